A decomposition slot has no look of its own for "no item". When it is given none, it keeps whatever icon, background, grade pips and socket slots it last had. An item whose icon does not load likewise keeps the widget's previous texture, so a player can take it for a different item just before destroying it. A slot without an item should look empty, and an item without a usable icon should show a distinct substitute. Designers should be able to choose these textures in the inspector. Prefabs that choose none keep their current textures.

SetDecompositionItem does all of its visual work for a non-null info: the level label, the images, the grade pips and the socket slots. The branch for a null info is there but has nothing in it. The slot therefore accepts "no item" as input and then draws nothing for it, so the icon, background, pips and sockets stay as they were.

The second gap is in the texture loader. Its own summary says that when the texture does not load, the target widget keeps its previous texture. On a fresh slot that is whatever the prefab carries; on a slot that has already shown something, it is the last item's picture. In a popup where the player picks items to break down, a wrong picture is worse than a plain one.

These two cases need different pictures. A slot with no item should look vacant. An item whose art is missing is still a real item that can be decomposed, so drawing it as vacant would mislead in the other direction. I want one icon for the empty slot, another for the item with missing art, and one neutral background that serves both. They are public Texture fields beside m_ItemIcon and m_BackgroundIcon, because the widgets are already wired up that way and the choice of art belongs to whoever edits the prefab.

For the missing icon I could put a fallback inside the loader, at the point where it gives up. That only helps when a path exists and the load fails; it does nothing if the item row or the image row is absent and the loader is never reached. Putting the placeholders on at the start of SetItemImage covers all three with one call, because any texture that does load simply replaces the placeholder. It happens within the same call, so I expect no visible flicker. The loader can keep its rule of leaving the widget alone on failure, and only its summary needs to say what the previous texture now is.

For the null branch I want a single method that describes the empty look: empty icon and background, no pips, no sockets. SetItemGrade already copes with a null info by only hiding the pips, so it can be reused. SetItemRuneStoneSocketSlot cannot, since it reads m_itemInfo.GeneralTypeCode straight away and would throw on null. Its hiding loop moves into a small private method that both paths call, and the public method still hides the sockets only when the item has a table row.

Take a slot that shows an item with its icon, a grade background and some lit pips, and then receives a null info. Under the present lines the empty branch runs and all of that stays on screen, although m_itemInfo is now null. Under the new lines, with both empty textures assigned, the icon and background switch to them, every pip goes dark and every socket slot is hidden.

Now take an item whose icon path is "Item/sword", where "GameData/Item/sword" does not load but the grade background does. At present the icon widget keeps the texture it had, perhaps another item's, on top of the right background. Afterwards the icon is m_MissingItemIcon on that same grade background. If the icon loads and only the background fails, the item's own icon sits on the neutral background. If a table row is missing, neither load takes place and both placeholders stay.

Compatibility rests on the unset case. A null placeholder leaves its widget untouched, so a prefab that assigns none of the three fields keeps the textures it keeps today, both for null infos and for failed loads. The pips and sockets are the exception: a null info hides them regardless of the fields, because hiding them needs no art and leaving them lit is plainly wrong for an empty slot.

One thing still has to be checked on the popup side. EodUIDecompositionPopup reads m_itemInfo.GeneralTypeCode and m_itemInfo.EnhanceLevel from a slot to fill its detail panel, which would throw for a slot without an item. That is so with a null info today as well, and it probably never hands over a null now, but anyone who starts using the empty look on purpose should keep such slots out of selection.

Tests should pin down four things: a null info after a real item gives the empty textures with no active pips or sockets; a failed icon load gives the missing icon and not the previous one; a successful load replaces both placeholders; and with all three fields unset, neither widget's texture changes on a null info or a failed load. An item without a table row should also still leave its socket slots as they were, since the hiding loop now has a second caller.

@@ -2,6 +2,7 @@
  * A slot in the decomposition popup that shows one item. SetDecompositionItem resets the slot and
  * stores the parent and info. For a non-null info, it records the item ID, writes the +level
  * label, loads the icon and grade background, lights the grade pips and hides the rune stone
+ * socket slots. For a null info, it shows the slot as empty: empty textures, no pips and no
  * socket slots. DeleteDecompositionItemSlot shrinks the slot, destroys it and flags the parent to
  * reposition. Showing the slot clears the label and the instance ID.
  */
@@ -29,6 +30,18 @@
 	public UITexture m_ItemIcon = null;
 	public UITexture m_BackgroundIcon = null;
 	
+	/// <summary>
+	/// Icon and background of a slot without an item. The background also stands in for a grade
+	/// background that is not loaded. An unset texture leaves its widget alone.
+	/// </summary>
+	public Texture m_EmptyItemIcon = null;
+	public Texture m_EmptyBackgroundIcon = null;
+	
+	/// <summary>
+	/// Icon of an item whose own icon cannot be found or loaded. Unset leaves the widget alone.
+	/// </summary>
+	public Texture m_MissingItemIcon = null;
+	
 	//아이템 등급
 	public List<GameObject> m_GradeList = new List<GameObject>();
 	
@@ -128,6 +141,34 @@
 		}
 		else
 		{
+			ShowEmptySlot();
+		}
+	}
+	
+	/// <summary>
+	/// Look of a slot whose m_itemInfo is null.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		SetPlaceholderImage(m_EmptyItemIcon, m_EmptyBackgroundIcon);
+		// Without an info, SetItemGrade only hides the pips.
+		SetItemGrade();
+		HideRuneStoneSocketSlot();
+	}
+	
+	/// <summary>
+	/// Puts the given textures on the icon and background. A null texture changes nothing.
+	/// </summary>
+	private void SetPlaceholderImage(Texture pItemTexture, Texture pBackgroundTexture)
+	{
+		if (null != pItemTexture)
+		{
+			m_ItemIcon.mainTexture = pItemTexture;
+		}
+		
+		if (null != pBackgroundTexture)
+		{
+			m_BackgroundIcon.mainTexture = pBackgroundTexture;
 		}
 	}
 	
@@ -140,6 +181,10 @@
 	
 	private void SetItemImage()
 	{
+		// The placeholders stay when the item row, the image row or the texture is missing.
+		// Textures that load replace them below.
+		SetPlaceholderImage(m_MissingItemIcon, m_EmptyBackgroundIcon);
+		
 		string pKey = string.Empty;
 		// The background name is derived from the info's ItemGrade.
 		pKey = ClientDefine.BackgroundGradeName.GetBackgroundGradeName(m_itemInfo.ItemGrade);
@@ -168,7 +213,8 @@
 	
 	/// <summary>
 	/// Loads "GameData/" plus the path. When the texture does not load, the target widget keeps its
-	/// previous texture.
+	/// previous texture. That is the placeholder set at the start of SetItemImage(), if one is
+	/// assigned.
 	/// </summary>
 	private void SetItemImage(bool backgroundCheck, string filePathName)
 	{
@@ -225,13 +271,18 @@
 		Item pitemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_itemInfo.GeneralTypeCode);
 		if (null != pitemData)
 		{
-			foreach (EodUIItemRuneStoneSocketSlot slotList in m_ItemRuneStoneSocketSlotList)
-			{
-				NGUITools.SetActive(slotList.gameObject, false);
-			}
-		}
-		else
-		{
+			HideRuneStoneSocketSlot();
+		}
+		else
+		{
+		}
+	}
+	
+	private void HideRuneStoneSocketSlot()
+	{
+		foreach (EodUIItemRuneStoneSocketSlot slotList in m_ItemRuneStoneSocketSlotList)
+		{
+			NGUITools.SetActive(slotList.gameObject, false);
 		}
 	}
 
